The HTTP host can listen on only one address, because the configured listen URL is always taken as a single prefix. An installation that should receive reports and messages on two ports, or on a local and a network address, cannot be set up. Let the listen URL setting hold several addresses separated by whitespace, all served by the same host. A single address must keep working as it does today.

Configure takes the whole listenUrl string, appends a slash if it has none, and makes exactly one Prefixes.Add call. HttpListener itself has no such limit: Prefixes is a collection, and one listener serves everything in it. The restriction therefore comes only from how the setting is read. Main passes its _listenUrl straight to Configure and then calls Start, so if the string itself can carry more than one address, the calling code needs no new method and no changed signature.

I considered one HttpListener per address, but the class keeps a single _listener field, and Listen loops on the one listener it is given. Several listeners would mean several threads and a more complicated restart, and handlers could then probably run at the same time. Several prefixes on one listener avoid all that. For the separator I choose whitespace over a comma or semicolon, because both of those may legally appear in a URL path and an existing setting could contain one. An unencoded space is not valid in a URL, although a setting that has one inside its path would now be read as two addresses.

Take "http://localhost:8080 http://localhost:8081/". Today it ends with a slash, so the entire text goes to Prefixes.Add as one prefix, which cannot mean two addresses. With the new reading it is split, the slash is appended to the first part only, and the listener holds "http://localhost:8080/" and "http://localhost:8081/". A plain "http://localhost:8080" gives "http://localhost:8080/" both before and after.

Splitting brings an edge case of its own: an empty or blank setting yields no parts, and a listener without prefixes would then be installed without complaint. Today an empty string becomes "/", which Prefixes.Add rejects. I keep that by handing the original text on when there is nothing to split, so the same rejection happens at the same point. The same address written twice, with and without its slash, is probably a harmless slip, so I add it only once. All prefixes are still added before Stop is called, which means one bad address in the list throws while the previous listener is untouched. The comments that speak of a single prefix or URL have to follow.

A test should pin down that two addresses on free ports both answer after Start, that a single address without a slash still works, that an empty string still throws from Configure, and that a list with one malformed entry throws and leaves a running host answering on its old address. One consequence to accept is that Start covers the whole set, so an address already taken by another process probably makes the start fail for all of them. Whatever screen or file supplies _listenUrl still has to be checked for validation of its own that might refuse whitespace.

@@ -14,7 +14,7 @@
 namespace garviNia
 {
     /// <summary>
-    /// Listens on the listen URL for delivery reports and incoming messages, hands each request to
+    /// Listens on every listen URL for delivery reports and incoming messages, hands each request to
     /// ContextReceived and answers it with 200 in the configured response content type.
     /// </summary>
     public class HttpHost
@@ -25,17 +25,19 @@
         private HttpListener _listener;
 
         /// <summary>
-        /// Sets the prefix (an invalid URL throws here); a running listener is restarted on it.
+        /// Sets the prefixes (an invalid URL throws here); a running listener is restarted on them.
         /// </summary>
+        /// <param name="main">Supplies the response content type and the error reporting.</param>
+        /// <param name="listenUrl">One URL, or several separated by whitespace.</param>
         public void Configure(Main main, string listenUrl)
         {
             _main = main;
             // This is captured before Stop, so a listener that was running gets started again on
-            // the new prefix.
+            // the new prefixes.
             bool running = _listener != null && _listener.IsListening;
             HttpListener listener = new HttpListener();
-            // HttpListener prefixes must end with a slash, so one is appended when it is missing.
-            listener.Prefixes.Add(listenUrl.EndsWith("/") ? listenUrl : listenUrl + "/");
+            // All prefixes are added before Stop, so an invalid one leaves the old listener running.
+            AddPrefixes(listener, listenUrl);
             Stop();
             _listener = listener;
             if (running)
@@ -62,6 +64,26 @@
             if (_listener != null && _listener.IsListening)
             {
                 _listener.Stop();
+            }
+        }
+
+        private static void AddPrefixes(HttpListener listener, string listenUrl)
+        {
+            // A null separator array makes Split cut at any whitespace.
+            string[] urls = listenUrl.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (urls.Length == 0)
+            {
+                // A blank setting is passed on as it is, so that the listener rejects it.
+                urls = new string[] { listenUrl };
+            }
+            foreach (string url in urls)
+            {
+                // HttpListener prefixes must end with a slash, so one is appended when it is missing.
+                string prefix = url.EndsWith("/") ? url : url + "/";
+                if (!listener.Prefixes.Contains(prefix))
+                {
+                    listener.Prefixes.Add(prefix);
+                }
             }
         }
 
